A new choice of standard or reference period in the assessment settings goes straight into the Assessment, and the previous value is lost. A user who tries another setting has to remember what was there before. Please offer a bindable action that puts both settings back to what they were when the current Assessment was selected. It should be available only while at least one of them differs from that starting point. Changing the language must not move the starting point. Going back is itself a change, so an open project still counts as modified afterwards.

The view model works directly on the live Assessment. As the header comment puts it, changing a selection writes its value back and marks the open project dirty when the value really differs. The only state kept for this is the `_assessment` reference, so once a value is overwritten nothing here knows what it used to be. The `Assessment` setter merely calls `SyncFromAssessment`, which reads the settings and records nothing.

Take an Assessment that arrives with the standard BS4142 and the reference period Night. The user picks Day to see the effect. Today the settings then hold Day, the open project is dirty, and Night exists nowhere in this class. With the new lines, `_originalReferencePeriod` still holds Night, so the revert command becomes available. Running it writes Night back, refreshes the selections, and the command goes unavailable again because both values match their originals. If the user picks Night by hand instead, the command switches off in the same way, since availability depends on a comparison of values and not on a flag saying that something was touched.

The starting point has to be taken when a different Assessment is assigned, inside the `SetProperty` branch and before the sync. Putting it into `SyncFromAssessment` would look tidier, but the header says a language change re-syncs as well. A user who had switched from Night to Day and then changed the language would find Day recorded as the original, and the way back would be gone. Keeping the capture in the property setter avoids that. The main window's view model assigns this property when its own value changes, which makes it the natural moment for a new starting point. Selecting another Assessment and returning therefore starts afresh from whatever is stored by then.

I considered editing a copy and applying it on confirmation, but that would change when the Assessment sees a new value, and other code probably relies on the immediate write. Remembering two values leaves that behaviour alone. I also keep the values themselves and not the selected pairs, because the pairs carry localized labels that go stale after a language change.

For the revert I write the two originals into the settings and then call `SyncFromAssessment`, in place of assigning the selected pairs. The difference matters when the stored value has no entry in the pick list. Looking up a pair for it would give an empty one, which should not be written back, so the setting would stay at the user's later choice. Writing the settings first restores the true value, and the sync then shows whatever the lists can offer for it, probably an empty selection in that case.

An Assessment can be null, or can lack settings, and then there is nothing to return to. `_hasOriginalValues` records this, so the default values of the two fields are never mistaken for real originals. If settings appear on the Assessment later, the command stays unavailable until another Assessment is assigned, which is better than restoring values nobody chose. Since `MvxCommand` checks its own condition before executing, the revert method needs no second guard.

Bound buttons must hear about availability. Each write-back ends in `MarkProjectDirty`, so I raise the command's notification there, outside the check for an open project: with no project loaded the setting still changes, and the button has to follow. The `Assessment` setter raises it too, because a plain sync writes nothing. The revert also goes through `MarkProjectDirty`, and it never clears the dirty flag. The project may have been saved in between, or may be dirty for other reasons, and this class cannot tell.

Tests should pin down the Night to Day to revert round trip, including the command's availability at each step. They should also cover a language change between the edit and the revert, a null Assessment, a stored standard missing from the list, and a change made with no open project. One more should assign a second Assessment after an edit and check that the command is unavailable and the first Assessment keeps its edited value.

@@ -4,9 +4,11 @@
  * values into the selections through SyncFromAssessment. Changing a selection writes its value
  * back and marks the open project dirty, but only when the value really differs. A language change
  * rebuilds both lists with fresh labels and then re-syncs, because the old selected pairs carry
- * the previous language's text.
+ * the previous language's text. RevertAssessmentSettingsCommand puts back the values the
+ * Assessment had when it was assigned.
  */
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
 using System;
@@ -58,6 +60,21 @@
         /// selections are reset to default.
         /// </summary>
         private Assessment _assessment;
+
+        /// <summary>
+        /// True when the current Assessment had settings at the time it was assigned.
+        /// </summary>
+        private bool _hasOriginalValues;
+
+        /// <summary>
+        /// Standard the current Assessment had when it was assigned.
+        /// </summary>
+        private AssessmentStandards _originalStandard;
+
+        /// <summary>
+        /// Reference period the current Assessment had when it was assigned.
+        /// </summary>
+        private ReferencePeriod _originalReferencePeriod;
 
         #region Properties
         public string LocalizableString
@@ -129,9 +146,20 @@
                 // The sync runs only when a different Assessment is assigned, not when the same
                 // instance is set again.
                 if (this.SetProperty(ref _assessment, value))
+                {
+                    // Captured here and not in SyncFromAssessment, which also runs after a
+                    // language change and would then overwrite the originals.
+                    CaptureOriginalValues();
                     SyncFromAssessment();
-            }
-        }
+                    RevertAssessmentSettingsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the standard and reference period the Assessment had when it was assigned.
+        /// </summary>
+        public IMvxCommand RevertAssessmentSettingsCommand { get; }
 
         #endregion Properties
 
@@ -143,6 +171,7 @@
             _textProvider = textProvider;
             _programSettings = programSettings;
             _projectService = projectService;
+            RevertAssessmentSettingsCommand = new MvxCommand(RevertAssessmentSettings, CanRevertAssessmentSettings);
             _programSettings.LanguageChanged += ProgramSettings_LanguageChanged;
 
             // Create the lists
@@ -209,6 +238,36 @@
             // With no project open, the change stays on the Assessment and nothing is flagged.
             if (_projectService?.CurrentProject != null)
                 _projectService.CurrentProject.IsDirty = true;
+
+            // Every write to the settings ends here, so the command's state may have changed.
+            RevertAssessmentSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CaptureOriginalValues()
+        {
+            var settings = _assessment?.AssessmentSettings;
+            _hasOriginalValues = !(settings is null);
+            if (_hasOriginalValues)
+            {
+                _originalStandard = settings.Standard;
+                _originalReferencePeriod = settings.ReferencePeriod;
+            }
+        }
+
+        private bool CanRevertAssessmentSettings()
+        {
+            var settings = _assessment?.AssessmentSettings;
+            return _hasOriginalValues && !(settings is null) &&
+                (settings.Standard != _originalStandard || settings.ReferencePeriod != _originalReferencePeriod);
+        }
+
+        private void RevertAssessmentSettings()
+        {
+            // Written to the settings directly, so that a value without a list entry is restored too.
+            _assessment.AssessmentSettings.Standard = _originalStandard;
+            _assessment.AssessmentSettings.ReferencePeriod = _originalReferencePeriod;
+            SyncFromAssessment();
+            MarkProjectDirty();
         }
 
         private string GetText(string text)
